Tests can only drive the game with fixed waits and read the whole screen printed since the world started. A check that an action printed something passes if anything earlier printed it, and a test that needs the game to reach a state has to guess a wait time in seconds. That makes tests either fragile or loose. The play helpers should report what a given command printed and what was printed since the last look. They should also be able to run the game until a text appears or an object shows up. If that does not happen in time, the test should fail and say what it was waiting for.

Today the helper's Do forwards each line to Program.Do and returns nothing. Everything the stand-in prints collects in one StringWriter, Screen, which Start replaces with a fresh one. Tests check it with Play.Screen.ToString() and Contains or DoesNotContain. For example, one menu test looks for "video plays" and the fight test checks that "error:" never appears. Because the buffer holds the output of every command since Start, a Contains check cannot tell whether the text came from the action under test or from something earlier, such as the Loading scene or the menu setup. Time works the same way. Menu waits a fixed 5.2 seconds after the tap and Game a fixed 6. The game test probably uses precomputed waits to reach its first and second zombie. Any test that needs "after X happens" has to hard-code how long X takes.

I want three capabilities that all serve one purpose: letting a test observe the running game a step at a time. First, Do gives back the text its own lines printed. Second, a reader returns what was printed since the previous read. Third, a family of "until" helpers runs the game in short waits until a condition holds, and fails with a readable message after a time limit.

For Do, I take the length of Screen's string builder before running the lines and return the substring from that point afterwards. The return type changes from void to string. That is source compatible, because every existing call is a statement and ignores the result. Today Play.Do("MenuMN OpenExit", "wait 0.02") yields nothing to inspect. With the change it yields exactly what those two commands printed, and the whole screen stays as it is for the tests that read it. I do not interleave the commands into Screen itself. That would change what Screen.ToString() contains and could make an existing Contains check pass on a command name instead of on output.

For reading since the last look, I keep a private mark, an offset into Screen, and reset it to 0 in Start right where Screen is replaced. A mark left over from a previous test would point past the end of the new, shorter buffer and Substring would throw. The reader takes the current text, returns everything from the mark on, and moves the mark to the end. Right after Menu, the first call returns all of Loading's and Menu's output. A second call straight after returns the empty string. The mark is independent of Do's local offset, so returning text from Do never disturbs it.

The waiting helper takes a condition, a limit in seconds of game time, and a short description. It checks the condition first, so an already true condition costs no game time and returns 0. Otherwise it issues "wait" commands of a fixed step until the condition holds. The command is formatted with CultureInfo.InvariantCulture exactly as Plant formats its mouse coordinates. That matters because Start can switch LANG to vi_VN, and a comma decimal separator would break the command. I take a step of 0.1 seconds, fine enough for tests and coarse enough not to crawl. The helper returns the number of seconds it let pass, so a test can also assert on timing.

On failure I use Assert.True with a formatted message, since the file already depends on Xunit. The test then reports something like "\"x\" on the screen did not happen within 1 seconds" instead of hanging or failing later on an unrelated null. I count steps as an integer rather than accumulating a float, so the bound is predictable. With a limit of 1 the loop allows waits while steps times 0.1 is below 1. It therefore performs at most 10 waits, checking the condition after each one, and if the condition is still false after the tenth wait the assertion fails.

On top of that I build the concrete helpers. UntilPrinted waits for a text. It searches only from the screen length at the moment of the call, because text printed before the call must not satisfy it. Otherwise it would inherit the exact looseness I am trying to remove. It returns what was printed during the wait. UntilFound waits for GameObject.Find to return something, which probably means the scene has created or activated that object. UntilShown waits for an object to be found and for its Animator's "show" flag to be set. It checks for the object first because Shown goes through Get, which would throw on a missing object, and during the wait a missing object is a normal "not yet" state.

I leave Menu and Game with their fixed waits. Rewriting them to wait for particular objects would need names of menu and game objects that I have not confirmed, and their timing is what existing tests are built around. Changing it could shift the state every test starts from, for example the 3-2-1-Go countdown. The new helpers are opt-in for tests that need them.

The file's opening comment describes the helper as running the game and the screen that the stand-in prints. I extend it to say that tests can read that screen a step at a time and wait on it, so the comment matches what the class offers.

A test for this should pin a few things down. Do returns only its own lines' output. The reader returns the empty string on an immediate second call. After Start the reader does not throw and starts from the beginning. UntilPrinted ignores text printed before it was called. A condition that never holds fails after the limit with the description in the message. A condition already true returns 0 without advancing the game.

@@ -1,5 +1,6 @@
 // Runs the game as the host in example/ runs it: the scenes that Scenes builds, the player's
-// actions as the host's commands, and the screen that the stand-in prints.
+// actions as the host's commands, and the screen that the stand-in prints, which tests can read
+// a step at a time and wait on.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,12 @@
 {
     public static StringWriter Screen;
 
+    // how much game time Until lets pass between two looks at the game
+    public const float Step = 0.1f;
+
+    // where Printed last stopped reading the screen
+    static int mark;
+
     // a new world with no save, in the given system language, at the Loading screen
     public static void Start(string lang = "en_US.UTF-8")
     {
@@ -22,17 +29,30 @@
         UnityEngine.Random.InitState(1);
         Utils.GAME_LEVEL = 0;
         Screen = new StringWriter();
+        mark = 0;
         Console.SetOut(Screen);
         Scenes.Install();
         Do("scene Loading");
     }
 
-    public static void Do(params string[] lines)
+    // runs the host's commands and gives back what they printed
+    public static string Do(params string[] lines)
     {
+        int from = Screen.GetStringBuilder().Length;
         foreach (string line in lines)
         {
             Program.Do(line);
         }
+        return Screen.ToString().Substring(from);
+    }
+
+    // what the screen printed since the last call, or since Start
+    public static string Printed()
+    {
+        string text = Screen.ToString();
+        string since = text.Substring(mark);
+        mark = text.Length;
+        return since;
     }
 
     // the first run's tap, up to the Menu
@@ -68,6 +88,31 @@
             "PlayManager ItemPlantDrag", "PlayManager ItemPlantUp");
     }
 
+    // lets the game run in short waits until done holds, failing after the given seconds of game time;
+    // gives back the seconds that passed
+    public static float Until(Func<bool> done, float seconds, string what)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps * Step < seconds,
+                string.Format(CultureInfo.InvariantCulture, "{0} did not happen within {1} seconds", what, seconds));
+            Do(string.Format(CultureInfo.InvariantCulture, "wait {0}", Step));
+            steps++;
+        }
+        return steps * Step;
+    }
+
+    // lets the game run until the screen prints the text, counting only what is printed from now on;
+    // gives back what was printed meanwhile
+    public static string UntilPrinted(string text, float seconds)
+    {
+        int from = Screen.GetStringBuilder().Length;
+        Until(() => Screen.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0, seconds,
+            "\"" + text + "\" on the screen");
+        return Screen.ToString().Substring(from);
+    }
+
     public static PlayerData Save()
     {
         return JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString(Utils.PREF_DATA));
@@ -94,4 +139,16 @@
     {
         return Get<Animator>(name).GetBool("show");
     }
+
+    // lets the game run until an object of that name is found
+    public static float UntilFound(string name, float seconds)
+    {
+        return Until(() => GameObject.Find(name) != null, seconds, name + " found");
+    }
+
+    // lets the game run until the object of that name is found and shown
+    public static float UntilShown(string name, float seconds)
+    {
+        return Until(() => GameObject.Find(name) != null && Shown(name), seconds, name + " shown");
+    }
 }
